A cat's garland leap can get stuck in the air for good. Once a leap has turned into a retreat, a retreat step that is blocked just restores the clock and waits for the next frame. If the obstacle stays, for example something that has come to rest on the cat, the attack stays in Leap forever. The navmesh agent stays disabled, and Interrupt keeps refusing.

Every leap should end with the cat back on walkable ground under its agent. A stalled or over-long leap should set the cat down on a nearby clear walkable spot, or at the launch point if there is none. A pending pursuit should not wait out the stall. A reset in mid-air should also hand the cat back to its agent.

In BeginAttack the leap is planned against the obstacle layers and then the navmesh agent is disabled, so that Tick can set the transform directly. Only FinishLeap turns the agent back on. It is reached in two ways: a forward leap whose progress reaches 1, or a retreat whose progress falls back to 0. On a blocked step Tick restores the clock and returns without moving the cat. The first block also switches the leap into a retreat. After that, every blocked retreat step does the same thing: it restores the clock and returns. Nothing counts how long this has gone on.

ClearSegment does more than sweep the segment. It first tests the body capsule and the snout sphere for overlaps at the starting point, which is the cat's current position. Suppose anything on the obstacle layers comes to overlap the cat where it hangs in mid-air. Then every later step fails, both forward and backward, whatever the target sample is. The clock never moves, neither end condition is reached, and Phase stays Leap. Interrupt returns false while airborne. The controller only calls Interrupt when IsBusy and reacts when it fails, and IsAirborne also feeds its busy-for-capture check. So the cat stays frozen off the navmesh and out of reach of both, with its agent disabled. PreemptForPursuit only emits "pursuit_pending_landing" and relies on a landing that never comes.

I want a bound on how long a leap can stay stuck. I considered a second reversal, flying forward again when the retreat is blocked. That cannot help in the overlap case, because the overlap at the current position blocks every direction. The only way out is to stop following the arc and put the cat somewhere the body fits. That also makes the existing FinishLeap the natural exit: it already positions the transform, re-enables the agent, warps it and picks Landing or None depending on pursuit.

There are two triggers, and both live in the blocked branch of the leap update. The first is a new blockedClock. It counts consecutive blocked retreat time and is reset to 0 on every clear step. When it reaches a serialized retreatStallTimeout, default 0.5 s, the leap is recovered. The second covers a retreat that is blocked on and off, so the consecutive count keeps resetting. A new airborneClock adds up every running frame of the leap, and MaxAirborneTime is twice activeLeapDuration plus the stall timeout. A clean forward flight takes activeLeapDuration. A retreat can only unwind what the forward flight covered, so it takes at most the same again. Anything beyond that plus the stall allowance means the leap is not converging. Both clocks only advance inside the Leap branch, after the session-running check, so a paused session does not trip either one.

The first forward block still only switches to retreat and returns, exactly as now. It also resets blockedClock at that moment. Recovery is considered only on later blocked frames, which by construction are blocked retreat steps. Pursuit gets a shortcut. When pursuitPreempted is set, the first blocked retreat step recovers at once, since the chase is waiting on this landing. I keep that shortcut to the retreat and do not let it cut a clear leap short. An unblocked leap still flies out normally, which keeps the current rule that a leap in the air is left to land.

Choosing where to land is a small search in TryFindRecoveryPoint. It tries the launch point first, because that is where the stalled retreat was going and it was on the navmesh when the leap began. Next it tries the navmesh nearest the cat, within recoverySearchRadius (default 0.6). Then it tries two rings of eight probes around the cat, at half and full radius, 0.3 and 0.6 with the defaults. The rings start opposite the heading, because the blocking geometry most likely lies toward the garland. The landing point comes last, since it probably sits on the far side of whatever blocked the way.

Each candidate is snapped with NavMesh.SamplePosition, using the same agent-type and area filter as the rest of the component. It must then pass ClearSegment with identical endpoints. For a zero-length segment that method runs only the capsule and snout overlap tests and returns true before any sweep. So it answers exactly one question: does the body fit there. I reuse it rather than writing a second set of shape tests, so recovery and flight agree on what "clear" means. The launch and landing probes use the same 0.12 snapping radius that BeginAttack uses for the landing. The probes around the cat use the full search radius, because the cat may be well above the floor.

If nothing qualifies, the cat is still put at the launch point, with the message "land_forced" instead of "land_recovered". Waiting and retrying would bring back the very stall this is meant to remove. The launch point was walkable when the leap started, so warping there is the least surprising fallback. Before FinishLeap I emit "leap_stall". FinishLeap replaces its message with "land_pursuit" when pursuit is pending, and without this extra trace the reason for the landing would be lost in that case. All the existing trace strings stay as they are; only new ones appear.

ResetAttack has the same hole. It sets Phase to None but leaves the agent disabled if called in mid-air. After that no phase remains whose update would re-enable it. When airborne, it now puts the cat at launch, re-enables the agent and warps it there before clearing state, using the same three steps as FinishLeap. It also zeroes both new clocks, as does BeginAttack's common reset. A caller that resets in mid-air will notice the cat at its launch point with a working agent. Outside a leap, ResetAttack behaves as before.

A public BlockedTime reports the consecutive blocked time during a leap and 0 otherwise. Checks can then observe a stall building up without reading trace strings. The comments that describe behaviour move with the code: the header, the Interrupt summary (its wait is now bounded), the PreemptForPursuit note about a leap in the air, and the new fields.

Take the defaults first: leapDuration 1.05 with a low apex, so activeLeapDuration is 1.05. Something lands on the cat halfway through the leap. Today the first failing step switches to retreat, and every later step fails the overlap at the current position. The cat hangs at Arc(0.5) indefinitely with Phase Leap. With the new lines, blockedClock passes 0.5 about half a second later. The launch point, if clear, is chosen. FinishLeap then yields Landing, and the attack ends 0.35 s after that. The agent is enabled the whole time from there on. If the blocks flicker every other frame, blockedClock keeps resetting, but the retreat still moves on every clear frame and reaches the launch point after about 1.05 s, before airborneClock reaches 2 × 1.05 + 0.5 = 2.6 s.

Take the same stall after PreemptForPursuit. Today it prints "pursuit_pending_landing" and never lands. Now the first blocked retreat step recovers, emitting "leap_stall" and then "land_pursuit", and goes straight to None.

A test should pin several things down. Place a collider on layer 8 overlapping the cat in mid-leap. Expect "leap_stall" within about 0.5 s of the retreat starting, then Phase leaving Leap and the agent being enabled. With a pursuit preempted, the landing should come on the first blocked retreat step. A leap with no obstacles should never emit "leap_stall". ResetAttack called in mid-air should leave the agent enabled.

@@ -3,10 +3,14 @@
  * either starts chewing, when the garland is at health 1, or plans a curved leap, checks every arc
  * segment for obstacles, and disables the navmesh agent. Tick, called from outside each frame,
  * moves the cat along the arc, reverses into a retreat if the path becomes blocked, and returns
- * control to the agent on landing; it also times the landing pause and the chew timeout. Paw and
+ * control to the agent on landing. A retreat that stays blocked, or a leap that has been airborne
+ * far longer than its flight could take, is ended by placing the cat on the nearest clear walkable
+ * point, or back at the launch point if none is found, so the agent is always restored. Tick also
+ * times the landing pause and the chew timeout. Paw and
  * mouth hits arrive as visible positions through ResolvePawContact and ResolveMouthContact, which
  * forward accepted hits to the garland. Interrupt and PreemptForPursuit end the attack, but a leap
- * already in the air is left to land.
+ * already in the air is left to land; after PreemptForPursuit a blocked retreat recovers at once
+ * instead of waiting out the stall timeout.
  */
 using System;
 using SeldeTor.Presentation;
@@ -27,10 +31,19 @@
         [SerializeField,Range(12,64)] private int arcSafetySamples=32;
         [SerializeField] private float chewDuration=1.8f;
         [SerializeField] private float contactRadius=.035f;
+        /// <summary>
+        /// How long a retreat may stay blocked without moving before the cat is placed on a clear
+        /// walkable point instead.
+        /// </summary>
+        [SerializeField] private float retreatStallTimeout=.5f;
+        /// <summary>
+        /// How far from the stalled cat the navmesh is searched for a recovery point.
+        /// </summary>
+        [SerializeField] private float recoverySearchRadius=.6f;
         [SerializeField] private LayerMask obstacles=1<<8 | 1<<9;
         [SerializeField] private Transform approachPoint, landingPoint;
         private CatAnimationBridge bridge; private Vector3 launch,landing,apex,target,heading;
-        private float clock,chewClock,activeLeapDuration,nextAttemptTime; private bool contacted,retreating,pursuitPreempted;
+        private float clock,chewClock,activeLeapDuration,nextAttemptTime,blockedClock,airborneClock; private bool contacted,retreating,pursuitPreempted;
         /// <summary>
         /// Shared query buffers; ClearSegment treats a full buffer as blocked because hits beyond
         /// its size may have been dropped.
@@ -47,6 +60,16 @@
         public float Progress=>Phase==GarlandAttackPhase.Leap?Mathf.Clamp01(clock/Mathf.Max(.1f,activeLeapDuration)):0; public float ChewElapsed=>chewClock;
         public float LeapDuration=>IsAirborne?activeLeapDuration:leapDuration;
         public float ContactRadius=>contactRadius;
+        /// <summary>
+        /// Seconds the current retreat has been blocked in a row; 0 outside a leap.
+        /// </summary>
+        public float BlockedTime=>IsAirborne?blockedClock:0;
+        /// <summary>
+        /// A forward flight takes activeLeapDuration and a retreat at most as long again, so a
+        /// leap airborne past twice that plus the stall timeout is stuck however its blocks come
+        /// and go.
+        /// </summary>
+        float MaxAirborneTime=>2*activeLeapDuration+Mathf.Max(0,retreatStallTimeout);
         /// <summary>
         /// With the default 1.05 s leap, the window runs from about 0.46 s to 0.65 s after launch,
         /// and closes for good once a contact is accepted.
@@ -85,7 +108,7 @@
             if(cat.IsPursuing||IsBusy||Time.time<nextAttemptTime||!session.IsRunning||!bridge||!bridge.UsesSkeletalAnimation||garland.Health<=0||garland.BreakSequence&&garland.BreakSequence.IsAnimating)return false;
             // Stops movement and clears per-attack state before choosing a branch, so the chew
             // branch also starts from clean counters.
-            cat.Movement.Stop();clock=chewClock=0;contacted=retreating=pursuitPreempted=false;LastContactError=100;
+            cat.Movement.Stop();clock=chewClock=blockedClock=airborneClock=0;contacted=retreating=pursuitPreempted=false;LastContactError=100;
             // Chewing needs no arc planning; the cat stays where it is and Tick keeps it facing
             // the garland.
             if(garland.Health==1){Phase=GarlandAttackPhase.Chewing;Emit("chew_begin");return true;}
@@ -119,14 +142,25 @@
         {
             if(!session.IsRunning||!IsBusy)return;
             if(Phase==GarlandAttackPhase.Leap){
+                // airborneClock counts every running frame of the leap, blocked or not.
+                airborneClock+=Time.deltaTime;
                 // While retreating the clock runs backward, clamped to the range 0 to
                 // activeLeapDuration.
                 var previousClock=clock;clock=Mathf.Clamp(clock+(retreating?-1:1)*Time.deltaTime,0,activeLeapDuration);
                 float t=Progress;var sample=Arc(t);
                 // On a blocked step the clock is restored and the cat does not move; only the
                 // first block switches the leap into a retreat.
-                if(!ClearSegment(cat.transform.position,sample)){clock=previousClock;if(!retreating){retreating=true;Emit("leap_obstacle_retreat");}return;}
-                cat.transform.position=sample;
+                if(!ClearSegment(cat.transform.position,sample)){
+                    clock=previousClock;
+                    if(!retreating){retreating=true;blockedClock=0;Emit("leap_obstacle_retreat");return;}
+                    // A blocked retreat has nowhere else to go along the arc. It is given up once it
+                    // has been blocked for retreatStallTimeout in a row, once the whole leap has run
+                    // past MaxAirborneTime, or at once when a pursuit is waiting for the landing.
+                    blockedClock+=Time.deltaTime;
+                    if(pursuitPreempted||blockedClock>=retreatStallTimeout||airborneClock>=MaxAirborneTime)RecoverStalledLeap();
+                    return;
+                }
+                blockedClock=0;cat.transform.position=sample;
                 // A retreat ends back at the launch point and a forward leap ends at the landing
                 // point, with the event naming whether a paw contact happened.
                 if(retreating&&t<=0)FinishLeap(launch,"land_blocked");
@@ -146,6 +180,43 @@
         /// skips the Landing pause and goes straight to None.
         /// </summary>
         void FinishLeap(Vector3 point,string message){cat.transform.position=point;cat.Movement.Agent.enabled=true;cat.Movement.Warp(point);Phase=pursuitPreempted?GarlandAttackPhase.None:GarlandAttackPhase.Landing;clock=0;Emit(pursuitPreempted?"land_pursuit":message);}
+        /// <summary>
+        /// Ends a stalled leap through FinishLeap, so the agent is re-enabled and warped as on any
+        /// landing. The cat goes to a clear walkable point if one is found, otherwise back to the
+        /// launch point, which was walkable when the leap began. "leap_stall" is emitted first so
+        /// the reason survives even when FinishLeap reports "land_pursuit".
+        /// </summary>
+        void RecoverStalledLeap()
+        {
+            bool recovered=TryFindRecoveryPoint(cat.transform.position,out var point);
+            Emit("leap_stall");
+            FinishLeap(point,recovered?"land_recovered":"land_forced");
+        }
+        /// <summary>
+        /// Tries the launch point first, since the stalled retreat was heading there, then the
+        /// navmesh nearest the cat, then two rings of eight probes at half and full search radius
+        /// starting opposite the heading, and the landing point last. A candidate counts only if
+        /// the body capsule and snout fit there; on failure the point is the launch point.
+        /// </summary>
+        bool TryFindRecoveryPoint(Vector3 from,out Vector3 point)
+        {
+            var filter=new NavMeshQueryFilter{agentTypeID=cat.Movement.Agent.agentTypeID,areaMask=cat.Movement.Agent.areaMask};
+            float reach=Mathf.Max(.12f,recoverySearchRadius);
+            if(RecoveryCandidate(launch,.12f,filter,out point)||RecoveryCandidate(from,reach,filter,out point))return true;
+            for(int ring=1;ring<=2;ring++)for(int i=0;i<8;i++){var direction=Quaternion.AngleAxis(i*45f,Vector3.up)*-heading;if(RecoveryCandidate(from+direction*(reach*ring*.5f),reach,filter,out point))return true;}
+            if(RecoveryCandidate(landing,.12f,filter,out point))return true;
+            point=launch;return false;
+        }
+        /// <summary>
+        /// Snaps a probe to the cat agent's navmesh within maxDistance and checks that the body
+        /// fits there; a zero-length ClearSegment runs only its overlap tests.
+        /// </summary>
+        bool RecoveryCandidate(Vector3 probe,float maxDistance,NavMeshQueryFilter filter,out Vector3 point)
+        {
+            point=probe;
+            if(!NavMesh.SamplePosition(probe,out var hit,maxDistance,filter))return false;
+            point=hit.position;return ClearSegment(point,point);
+        }
         /// <summary>
         /// Colliders belonging to the cat's own hierarchy, and null entries, never count as
         /// obstacles.
@@ -212,7 +283,7 @@
         }
         /// <summary>
         /// Returns false only while airborne, leaving the leap to land; when idle it reports
-        /// success without changes.
+        /// success without changes. The wait is bounded, since Tick ends a stalled leap on its own.
         /// </summary>
         public bool Interrupt(){if(!IsBusy)return true;if(IsAirborne)return false;Phase=GarlandAttackPhase.None;clock=chewClock=0;Emit("attack_interrupted");return true;}
         public void PreemptForPursuit()
@@ -222,10 +293,17 @@
             pursuitPreempted=true;chewClock=0;
             if(!IsBusy)return;
             // A leap in the air keeps flying; FinishLeap then sees the flag and goes straight to
-            // None.
+            // None. If its retreat is blocked, Tick recovers it on the next blocked step instead of
+            // waiting for the stall timeout.
             if(IsAirborne){Emit("pursuit_pending_landing");return;}
             Phase=GarlandAttackPhase.None;clock=0;Emit("pursuit_interrupt");
         }
-        public void ResetAttack(){Phase=GarlandAttackPhase.None;clock=chewClock=0;contacted=false;retreating=pursuitPreempted=false;activeLeapDuration=leapDuration;nextAttemptTime=0;LastContactError=100;LastVisibleContact=Vector3.zero;}
+        public void ResetAttack()
+        {
+            // A reset in mid-air would otherwise leave the agent disabled with no phase left to
+            // turn it back on, so the cat is returned to its launch point first.
+            if(IsAirborne){cat.transform.position=launch;cat.Movement.Agent.enabled=true;cat.Movement.Warp(launch);}
+            Phase=GarlandAttackPhase.None;clock=chewClock=blockedClock=airborneClock=0;contacted=false;retreating=pursuitPreempted=false;activeLeapDuration=leapDuration;nextAttemptTime=0;LastContactError=100;LastVisibleContact=Vector3.zero;
+        }
     }
 }
